Callers of the Wlink observer settings can reach the on/off options only as raw numbers in Flags and Mems_Flags, so each one masks bits by hand. That is easy to get wrong: the two MEMS options share their values with two ordinary options, and a mask applied to the wrong field still compiles and returns an answer. Each individual option should be readable and switchable by name, always acting on its own field and leaving every other bit alone. The raw fields, the existing masks, the defaults and the programming bytes must stay as they are.

Today Flags is a plain ushort and Mems_Flags a plain byte, both bare auto-properties. Nothing in the class says how to ask whether a single option is on, or how to switch one. The names of the bits exist in EnumFlags, but the class offers no operation that joins a name to the field it lives in. Every caller has to supply that link itself, with a mask and a comparison for reading and a mask and a cast for writing.

The detector form shows what that leads to. It fills its tamper checkbox from Det.Flags & 0x08 and its accelerometer checkbox from Det.Mems_Flags & 0x02. Those tests work, but the reader has to know what 0x08 and 0x02 stand for, and the enum names are not used there at all. Any other screen that needs the same option has to repeat the literal.

The sharper problem is the overlap that the enum comment already warns about. MEMS_ACTIVE is 0x0001, the same as SOLO_STANDALONE_MODE, and MEMS_SYSTEM_ON is 0x0002, the same as LEDS_IN_ALARM. Both belong to one enum type, so testing Flags against MEMS_ACTIVE compiles and quietly reports the standalone option. The compiler cannot help, and neither can a check at run time, because the two members are the same number.

I therefore want one boolean property per option, with the pairing of member and field written once inside the class. A caller that reads Mems_Active cannot pick the wrong field, because the property does not ask for one. The twelve ordinary options sit next to Flags and the two MEMS options next to Mems_Flags, and the latter carry the Mems_ prefix that the neighbouring MEMS settings already use.

The obvious smaller alternative is a public pair of methods that take an EnumFlags value. I decide against it because it keeps the trap open: someone can still hand MEMS_SYSTEM_ON to the method that works on Flags and change the LED option. Splitting the enum in two would give the compiler something to check, but moving the MEMS members out of EnumFlags could break code that names them there. Properties close the gap and leave the enum members where they are.

The properties must not hold state of their own. If each one were a stored bool, there would be two truths to reconcile whenever a block is parsed or a caller assigns Flags directly. Computing the getter from the raw field and having the setter write back to that field means that either route sees the other's effect at once. It also means that the 48-byte and 32-byte layouts named in the header gain no field.

Two small private helpers carry the arithmetic. TestBit says whether the masked bit is non-zero. WriteBit returns the field with the bit set or cleared, and keeps every other bit. Both take a ushort, which also accepts the byte in Mems_Flags by implicit widening, so one pair serves both fields. They stay private, so the general form that allows a mismatch is not offered to callers.

Take the defaults first. The constructor sets Flags to 0 and Mems_Flags to 1. To enable the second MEMS option now, a caller writes something like Mems_Flags = (byte)(Mems_Flags | 0x02) and gets 3. If the same mask lands on Flags by mistake, Flags becomes 2, which is LEDS_IN_ALARM. With the new property, Mems_SystemOn = true takes Mems_Flags from 1 to 3, Flags stays 0, and LedsInAlarm still reads false.

Now a value with a high bit that I do not want to lose, say Flags equal to 0x8003. Clearing the LED option by hand needs Flags & ~0x0002 and a cast back to ushort, giving 0x8001. LedsInAlarm = false gives the same 0x8001: SoloStandaloneMode still reads true and the top bit survives. A shortcut that rebuilt the whole value from the named options alone would drop any bit without a name, so the setter has to start from the current field.

The casts deserve a moment. The complement of the mask is a negative int, but the field is widened from an unsigned type, so the and of the two is never negative and never exceeds the field. The or adds only the mask. For Flags the result fits a ushort. For Mems_Flags the two masks are 1 and 2, so the result still fits a byte and the narrowing cast loses nothing.

Polarity needs a plain statement, because some options are named for something being off. I keep true meaning that the bit is 1 everywhere, so TamperInactive = true excludes the tamper, which agrees with the form ticking its exclusion checkbox when that bit is set. Inverting a few of them to sound positive would make the property disagree with its enum member, and that invites the very confusion I want to remove.

The constructor default is worth tying to the same vocabulary. Mems_Flags = 1 says nothing to a reader, while the cast of EnumFlags.MEMS_ACTIVE says that the accelerometer option starts enabled, with the same value of 1. I assign the whole byte there and do not go through the property, since a default should define every bit and not only one. The comment in the enum about that default stays true, and I extend it to point at the named properties.

For existing callers nothing has to move. Flags and Mems_Flags keep their types and accessors, so the form's masks compile and give the results they give now, and it can adopt the names at leisure. One thing still has to be checked: if some code walks the public properties by reflection, for instance a generic serializer, it would meet fourteen more booleans. The device exchange goes through byte blocks, so this is probably of no concern.

A test should pin down the pairing first: for each property, starting from zero, setting it to true must leave exactly its enum value in its own field and zero in the other. It should then clear each one from an all-ones field and expect only that bit to go, which covers the unnamed bits too. Repeating an assignment must change nothing. Assigning Flags or Mems_Flags directly must be visible through the names, and a default instance must still hold Flags 0 and Mems_Flags 1.

@@ -5,6 +5,8 @@
  * methods must change together. IsLan selects a 32-byte layout instead of the 48-byte full layout.
  * The LAN layout drops the 10-byte address and Routers header and the trailing Protocol, and sends
  * only part of Free.
+ * The named options of Flags and Mems_Flags are also exposed as boolean properties. These only read
+ * and write bits of the two raw fields, so they are not part of either layout.
  */
 namespace FendeLia
 {
@@ -33,6 +35,8 @@
             /// Bit values for the ushort Flags. MEMS_ACTIVE and MEMS_SYSTEM_ON have the same values
             /// as SOLO_STANDALONE_MODE and LEDS_IN_ALARM, so a bit test must use the member meant
             /// for the field it tests. The default Mems_Flags of 1 has MEMS_ACTIVE's value.
+            /// The boolean properties of the class already pair each member with its own field and
+            /// are the safer way to read or switch a single option.
             /// </summary>
             SOLO_STANDALONE_MODE = 0x0001,
             LEDS_IN_ALARM = 0x0002,
@@ -50,11 +54,85 @@
             MEMS_SYSTEM_ON = 0x0002,
         };
         public ushort Flags { get; set; }
+
+        //Singole opzioni di Flags: true quando il bit vale 1 (TamperInactive = true esclude il tamper)
+        public bool SoloStandaloneMode
+        {
+            get { return TestBit(Flags, EnumFlags.SOLO_STANDALONE_MODE); }
+            set { Flags = WriteBit(Flags, EnumFlags.SOLO_STANDALONE_MODE, value); }
+        }
+        public bool LedsInAlarm
+        {
+            get { return TestBit(Flags, EnumFlags.LEDS_IN_ALARM); }
+            set { Flags = WriteBit(Flags, EnumFlags.LEDS_IN_ALARM, value); }
+        }
+        public bool BatteryLedFlash
+        {
+            get { return TestBit(Flags, EnumFlags.BATTERY_LED_FLASH); }
+            set { Flags = WriteBit(Flags, EnumFlags.BATTERY_LED_FLASH, value); }
+        }
+        public bool TamperInactive
+        {
+            get { return TestBit(Flags, EnumFlags.TAMPER_INACTIVE); }
+            set { Flags = WriteBit(Flags, EnumFlags.TAMPER_INACTIVE, value); }
+        }
+        public bool FullInhibitOnDeactivation
+        {
+            get { return TestBit(Flags, EnumFlags.FULL_INHIBIT_ON_DEACTIVATION); }
+            set { Flags = WriteBit(Flags, EnumFlags.FULL_INHIBIT_ON_DEACTIVATION, value); }
+        }
+        public bool MwInhibitOnDeactivation
+        {
+            get { return TestBit(Flags, EnumFlags.MW_INHIBIT_ON_DEACTIVATION); }
+            set { Flags = WriteBit(Flags, EnumFlags.MW_INHIBIT_ON_DEACTIVATION, value); }
+        }
+        public bool PirDoublePulse
+        {
+            get { return TestBit(Flags, EnumFlags.PIR_DOUBLE_PULSE); }
+            set { Flags = WriteBit(Flags, EnumFlags.PIR_DOUBLE_PULSE, value); }
+        }
+        public bool BatterySavingAutorestart
+        {
+            get { return TestBit(Flags, EnumFlags.BATTERY_SAVING_AUTORESTART); }
+            set { Flags = WriteBit(Flags, EnumFlags.BATTERY_SAVING_AUTORESTART, value); }
+        }
+        public bool LedsRadio
+        {
+            get { return TestBit(Flags, EnumFlags.LEDS_RADIO); }
+            set { Flags = WriteBit(Flags, EnumFlags.LEDS_RADIO, value); }
+        }
+        public bool Antimask
+        {
+            get { return TestBit(Flags, EnumFlags.ANTIMASK); }
+            set { Flags = WriteBit(Flags, EnumFlags.ANTIMASK, value); }
+        }
+        public bool AntimaskSystemOn
+        {
+            get { return TestBit(Flags, EnumFlags.ANTIMASK_SYSTEM_ON); }
+            set { Flags = WriteBit(Flags, EnumFlags.ANTIMASK_SYSTEM_ON, value); }
+        }
+        public bool IrLighterExclusion
+        {
+            get { return TestBit(Flags, EnumFlags.IR_LIGHTER_EXCLUSION); }
+            set { Flags = WriteBit(Flags, EnumFlags.IR_LIGHTER_EXCLUSION, value); }
+        }
+
         //campo: gruppi di appartenenza
         public uint Gruppi { get; set; }
 
         //parametri MEMS
         public byte Mems_Flags { get; set; }
+        //Singole opzioni di Mems_Flags: true quando il bit vale 1
+        public bool Mems_Active
+        {
+            get { return TestBit(Mems_Flags, EnumFlags.MEMS_ACTIVE); }
+            set { Mems_Flags = (byte)WriteBit(Mems_Flags, EnumFlags.MEMS_ACTIVE, value); }
+        }
+        public bool Mems_SystemOn
+        {
+            get { return TestBit(Mems_Flags, EnumFlags.MEMS_SYSTEM_ON); }
+            set { Mems_Flags = (byte)WriteBit(Mems_Flags, EnumFlags.MEMS_SYSTEM_ON, value); }
+        }
         public byte Mems_Sensibilita { get; set; }
         public byte Mems_Impulsi { get; set; }
         public byte Mems_Integrazione { get; set; }
@@ -71,6 +149,20 @@
 
         //protocollo di comunicazione Wlink
         public ushort Protocol { get; set; }
+
+        // Private on purpose: the field and the member must match, and only the properties above
+        // guarantee that.
+        private static bool TestBit(ushort field, EnumFlags flag)
+        {
+            return (field & (int)flag) != 0;
+        }
+
+        // Returns field with the flag's bit set or cleared; all other bits are kept, named or not.
+        private static ushort WriteBit(ushort field, EnumFlags flag, bool value)
+        {
+            int mask = (int)flag;
+            return (ushort)(value ? (field | mask) : (field & ~mask));
+        }
 
         /// <summary>
         /// Costruttore
@@ -103,7 +195,7 @@
                 RisparmioBatteria = 5;
                 Flags = 0;
                 Gruppi = 0x0000;
-                Mems_Flags = 1;
+                Mems_Flags = (byte)EnumFlags.MEMS_ACTIVE;
                 Mems_Sensibilita = 50;
                 Mems_Impulsi = 3;
                 Mems_Integrazione = 2;
